The USBR storage quotas, both per tenant and per EMA instance, can only be set in whole gigabytes. A value such as 1.5 or 0.5 makes the capacity lookup throw, so an administrator cannot give tenants less than 1 GB each or tune a small server between whole steps.

Please accept decimal fractions in both existing settings, written with a point whatever the server's regional settings. Any partial byte is dropped. Whole-number values must yield the same byte counts as today. A quota too large to express in bytes should raise an error instead of producing a wrapped figure.

GetMaxStorageCapacityFromManageabilityServer reads two quotas as strings, runs each through long.Parse and multiplies by 1024 three times. long.Parse accepts only integers, so the granularity of both settings is fixed at one gigabyte by the parsing step, not by anything in the arithmetic that follows. Everything after that point is already in bytes: the instance figure is divided by the tenant count and the smaller of the two results is returned. The need is therefore confined to how a gigabyte string becomes a byte count.

With a tenant quota of "1.5", the present code throws a FormatException at the first long.Parse, before the instance quota is even read. With the new conversion the same string gives 1,610,612,736 bytes. If the instance quota is "10.5" and there are 8 tenants, the instance side is 11,274,289,152 bytes, or 1,409,286,144 per tenant, and that smaller figure is what the method returns. A tenant quota of "50" gives 53,687,091,200 bytes under both the old and the new lines.

I put the conversion in one private helper and use it for both settings. The two expressions are the same today, and fractional input adds choices about number style, culture and rounding that must not drift apart. If only the tenant quota accepted a fraction, the same notation would work in one key and fail in its neighbour. The other route would be additional settings in megabytes, but then there would be two sources for one quota and a precedence rule to explain, while the existing key names, which end in InGigabytes, still describe a value like 0.5 correctly.

For the number type I choose decimal over double. Decimal holds every value that long.Parse accepts today exactly, and the product with 1,073,741,824 also fits, so whole-number settings keep their byte counts with no rounding argument needed. Double would be fine at ordinary sizes but cannot represent every large integer, and it stores an input like 0.1 only approximately. The cast back to long truncates toward zero, so "0.1" becomes 107,374,182 bytes and the remaining 0.4 of a byte is dropped. Rounding down suits a limit.

Culture matters as soon as a decimal separator is allowed. Under a German culture, decimal.Parse with its default styles treats the point as a group separator and reads "1.5" as 15, which would silently grant ten times the quota. I parse with the invariant culture and allow only what NumberStyles.Integer already covers, namely surrounding white space and a leading sign, plus a decimal point. Group separators and exponents stay out, so "1,5" still raises a FormatException instead of turning into some other number.

Failure behaviour is otherwise close to what exists. A null setting still throws ArgumentNullException and text that is not a number still throws FormatException, because decimal.Parse raises the same types. One case differs: the present multiplication can wrap unless the project is compiled with overflow checking, so "8589934592" comes out as a negative capacity. An explicit conversion from decimal to long throws OverflowException when the result is out of range, which is a better outcome for a quota nobody can mean seriously. The division by the tenant count is unchanged, including the exception for a count of zero.

Two comments have to follow the behaviour. The summary above the key constants says the settings are whole gigabytes, and the remark beside the first parse explains the 64-bit product and Parse throwing; both need rewording. The key strings stay as they are, so stored settings need no migration. If some other component reads or validates the same keys, it probably expects whole numbers too, and that has to be checked before fractions are advertised to administrators.

A test should go through the settings manager with fixed strings and pin "50", "1.5" and "0.1" to their exact byte counts, using one tenant and an ample instance quota. A second should make the instance share the smaller one with a fractional value, as in the 10.5 example. I would also run the "1.5" case under a culture whose decimal separator is a comma, and assert that "1,5" and the oversized value both throw.

@@ -13,6 +13,7 @@
 using MeshWebCore.WebApi.Loggers;
 using MeshWebCore.WebApi.V12.Models.Wrappers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,8 +42,8 @@
         public const string ManageabilityServer = "ManageabilityServer";
 
         /// <summary>
-        /// Both capacity settings are read as whole gigabytes and converted to bytes by multiplying
-        /// by 1024 three times.
+        /// Both capacity settings are read as gigabytes and converted to bytes. They may carry a
+        /// decimal fraction, always written with a point, e.g. 1.5 for one and a half gigabytes.
         /// </summary>
         public const string MaxusbrStorageCapacityPerTenant = "maxUsbrImageStorageCapacityPerTenantInGigabytes";
 
@@ -101,18 +102,36 @@
         protected async Task<long> GetMaxStorageCapacityFromManageabilityServer()
         {
             var maxUSBRStorageCapacityPerTenantInGB = await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, MaxusbrStorageCapacityPerTenant);
-            // Parse returns a long, so the gigabyte-to-byte product stays in 64 bits, e.g. 50 GB
-            // becomes 53,687,091,200 bytes. A missing or non-numeric setting makes Parse throw.
-            long storageCapacityPerTenant = long.Parse(maxUSBRStorageCapacityPerTenantInGB) * 1024 * 1024 * 1024;
+            // A quota of 50 becomes 53,687,091,200 bytes and a quota of 0.5 becomes 536,870,912
+            // bytes. A missing or non-numeric setting makes the conversion throw.
+            long storageCapacityPerTenant = ConvertGigabytesToBytes(maxUSBRStorageCapacityPerTenantInGB);
 
             var numberOfTenants = _tenantManager.GetTenantsCount();
             var maxUSBRStorageCapacityPerEmaInstanceInGB = await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, MaxusbrStorageCapacityPerEmaInstance);
             // The instance quota is split evenly across all tenants with integer division, and the
             // smaller figure wins: a 50 GB tenant quota against a 200 GB instance quota over 8
             // tenants returns 25 GB. A tenant count of zero makes this division throw.
-            long maxStorageCapacityPerEmaInstanceDividedByTenant = (long.Parse(maxUSBRStorageCapacityPerEmaInstanceInGB) * 1024 * 1024 * 1024) / numberOfTenants;
+            long maxStorageCapacityPerEmaInstanceDividedByTenant = ConvertGigabytesToBytes(maxUSBRStorageCapacityPerEmaInstanceInGB) / numberOfTenants;
 
             return storageCapacityPerTenant < maxStorageCapacityPerEmaInstanceDividedByTenant ? storageCapacityPerTenant : maxStorageCapacityPerEmaInstanceDividedByTenant;
+        }
+
+        /// <summary>
+        /// Converts a capacity setting from gigabytes, whole or fractional, to bytes. Any part of a
+        /// byte left over is dropped, and a value too large for a long throws OverflowException.
+        /// </summary>
+        private static long ConvertGigabytesToBytes(string gigabytes)
+        {
+            const long bytesPerGigabyte = 1024L * 1024 * 1024;
+
+            // Group separators are not allowed, and the invariant culture keeps the point as the
+            // decimal separator, so 1.5 means the same on every server and 1,5 is rejected.
+            const NumberStyles capacityStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // decimal holds every whole number a long can hold, so whole gigabytes stay exact.
+            decimal parsedGigabytes = decimal.Parse(gigabytes, capacityStyles, CultureInfo.InvariantCulture);
+
+            return (long)(parsedGigabytes * bytesPerGigabyte);
         }
 
         public async Task<long> GetRemainingStorageCapacityAsync(Guid tenantId, FileTypes fileType)
